When the game opens after a long absence, every owed or saved item is created in a single frame. That can be 80 instantiations, all stacked around the restore point. The first launch alone creates 60 balls and 10 coins at once. The result is a visible hitch on resume and a burst of overlapping physics bodies.

Items that are due should still be decided and counted as they are today. Their appearance in the scene should be spread over several frames, with a per-frame limit the designer can tune. Items that have not yet appeared when the app closes must not be lost or counted twice.

Today every spawn path ends in `_createItem`, which loops `num` times and calls `Instantiate` directly. `_restoreAlreadyPopItem` calls it once per prefab with that prefab's saved count. `_createTimeDiffItem` goes through `_createRandomNewItem` and `_createNewItem`. The first-boot branch in `PopInit` calls `_createNewItem` with `INIT_BALL_POP_NUM` and `INIT_COIN_POP_NUM`. All of this runs inside one `Update`, so the first NORMAL frame can instantiate everything at once.

A concrete case: 60 balls and 10 coins are saved, and the app was closed for an hour at the 5 second normal interval. The restore instantiates 70 objects. `_createTimeDiffItem` computes 720 intervals and caps them at `MAX_POP_NUM - alreadyPopNum`, which is 80 minus 70, so 10 more. That makes 80 `Instantiate` calls in one frame. Every item that passes through `_createNewItem` also does a PlayerPrefs read and write plus a log line. The restore scatter only spreads objects over a 5 by 4 box, so many rigid bodies appear overlapping at the same moment.

On a fresh install the counts are zero, so nothing is restored. The first-boot branch then creates 70 items in the same frame. Whatever `_createTimeDiffItem` adds first depends on how `TimeManager` treats a missing timestamp, and that still has to be checked. It is at most 80 minus the current total either way.

I want to keep the deciding and counting exactly as they are and defer only the instantiation. I will add a queue of pending spawns, each holding the prefab and the position it was asked for. `_createItem` will enqueue instead of instantiating. A new drain step will instantiate queued entries in order, up to a public per-frame limit. `MAX_POP_PER_FRAME` defaults to 5, which keeps the normal and fever cadences looking identical while splitting the restore burst.

The question that matters most is when the saved count should go up. Today `_createNewItem` calls `_addAlreadyPopItemNum` right after each `_createItem`, and I keep it there, so an item is counted when it is queued. The alternative is to count on instantiation. That would break the cap: `_getAlreadyPopItemNumSum` would not see queued items, so the next tick could queue past `MAX_POP_NUM`. It would also lose items on quit. `_createTimeDiffItem` already calls `TimeManager.updateLastSaveDate` when it queues, so the owed time is spent. If the app closed before those items were instantiated and counted, they would never come back. Counting at enqueue time means anything still in the queue at quit is in PlayerPrefs and gets recreated by `_restoreAlreadyPopItem` on the next launch.

That reasoning also settles restore. `_restoreAlreadyPopItem` deliberately uses `_createItem` so restored items are not counted again. Since `_createItem` now only enqueues, this still holds: restored entries go into the queue without touching the counts. I will update the comment there to say they are queued like any other spawn.

The restore scatter is currently decided in `_createItem` by comparing `pos` with `restorePopPos`. I will move that comparison and the random offsets into the per-item instantiation helper, so it runs when the object is actually created. The rule stays the same: scatter depends on the position value, not on the caller. The only difference is that the random offset is drawn a few frames later, which has no visible meaning.

The drain goes at the end of `Update`, after `_createTimeDiffItem` and after `isResumed` is cleared. The steady-state case then behaves exactly as before. When 5.0-something seconds have passed at the normal interval, one item is queued and drained in the same frame. The same holds in fever at 0.5 seconds. Because `Update` returns early when `stageManager.state` is not NORMAL, the queue also pauses in other states. That matches today, where nothing spawns outside NORMAL, so a paused dialog will not have items appearing behind it.

For the hour-long example, the first NORMAL frame now queues 80 entries: 70 restored plus 10 owed. It instantiates 5 of them, and the rest appear over the next 15 frames, 16 frames in total. A fresh install queues 70 from the first-boot branch plus whatever the time diff adds, and with the default drains in about 14 frames. Order is preserved: restored items first, then owed items, then first-boot items, as the calls in `PopInit` are ordered.

A designer could set the limit to 0 or a negative number in the inspector. That would stall the queue forever, and with counts already saved, the items would be counted but never appear until the next restart. I will clamp the budget with `Mathf.Max (1, MAX_POP_PER_FRAME)` so at least one item is created per NORMAL frame, and document that on the field. One more case: a designer adds the component from code and sets fields after `AddComponent`, which is how it is set up elsewhere in the program. A plain public field with a default works there without any extra setup.

Callers will notice a small difference. `GetPopItemNum` returns the saved sum, and during the few frames after a large restore that sum includes items still waiting in the queue. The same applies to the `<= 5` check in `minusAlreadyPopItemNum` that triggers the special dialog. I think this is correct: the count means "items the player owns", and the cap and the dialog threshold should not flicker while the queue drains. Queued items cannot be tapped, so `minusAlreadyPopItemNum` is only ever called for objects that exist. The counts cannot drift because of the queue. I will document the queue-inclusive meaning on `GetPopItemNum` and fix the header comment, which currently says saved items are recreated on the first Update.

I also considered a coroutine that yields between batches, which would match the existing `DelayShowAd` style. It would keep running whatever the stage state is, unless I re-check state inside it. It would also need care so that a resume or a second catch-up does not start a parallel coroutine. Draining from `Update` sits behind the existing state gate for free and keeps a single ordered queue, so it is simpler and harder to misuse. I also decided not to batch the PlayerPrefs writes per tag. That would change the per-item "add:" log lines, and the instantiation is the real cost here anyway.

Tests should pin several things. With 80 items queued and the default limit, exactly 5 objects appear per NORMAL frame until the queue is empty. The saved per-tag counts reach their final values in the frame the items are queued, not when they appear. A limit of 0 still creates one per frame. Nothing drains while the state is not NORMAL. Items at `restorePopPos` are scattered and items at `defaultPopPos` are not. Finally, after a single interval passes in normal play, the one new item appears in that same frame, exactly as it does today.

@@ -1,10 +1,12 @@
 /*
  * Spawns items over time and keeps their per-tag counts in PlayerPrefs across sessions. On the
- * first Update in the NORMAL state, saved items are recreated, scattered around the restore point.
- * After that, each frame turns the time since the saved pop timestamp into whole intervals and
- * spawns that many weighted-random items, under a cap on the saved total. The interval and item
- * list are shorter and separate in fever mode. Spawns raise the count for their tag, and
- * minusAlreadyPopItemNum lowers it when an item is tapped.
+ * first Update in the NORMAL state, saved items are queued for recreation, scattered around the
+ * restore point. After that, each frame turns the time since the saved pop timestamp into whole
+ * intervals and queues that many weighted-random items, under a cap on the saved total. The
+ * interval and item list are shorter and separate in fever mode. Queuing a spawn raises the count
+ * for its tag at once, and minusAlreadyPopItemNum lowers it when an item is tapped.
+ * Queued items are instantiated at the end of each NORMAL-state Update, at most MAX_POP_PER_FRAME
+ * per frame, so a large restore or catch-up is spread over several frames instead of one.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,11 @@
 	/// </summary>
 	public int MAX_POP_NUM = 80;
 	/// <summary>
+	/// At most this many queued items are instantiated per NORMAL-state frame. Values below 1 are
+	/// treated as 1 so the queue always drains.
+	/// </summary>
+	public int MAX_POP_PER_FRAME = 5;
+	/// <summary>
 	/// On first boot, this many of normalPopData[0] and INIT_COIN_POP_NUM of normalPopData[1] are
 	/// spawned. The list therefore needs at least two entries.
 	/// </summary>
@@ -54,6 +61,21 @@
 	private bool isFeverMode;
 	private bool isResumed;
 	private bool isAdShowed;
+
+	/// <summary>
+	/// A spawn that has been decided but not yet instantiated. Any count for it is already saved,
+	/// so an item still waiting here when the app quits is restored on the next launch.
+	/// </summary>
+	private class PendingPop {
+		public GameObject prefab;
+		public Vector3 pos;
+
+		public PendingPop (GameObject prefab, Vector3 pos) {
+			this.prefab = prefab;
+			this.pos = pos;
+		}
+	}
+	private Queue<PendingPop> pendingPops = new Queue<PendingPop> ();
 
 	void Awake () {
 		stageManager = FindObjectOfType<StageManager> ();
@@ -84,6 +106,9 @@
 		if (isResumed) {
 			isResumed = false;
 		}
+		// Runs after this frame's spawns are queued, so a single timed item still appears in the
+		// frame it is due.
+		_flushPendingPops ();
 	}
 
 	private void PopInit () {
@@ -127,7 +152,8 @@
 		}
 	}
 	/// <summary>
-	/// Each spawn here is counted under the prefab's tag. _createItem alone does not count.
+	/// Each spawn here is counted under the prefab's tag as soon as it is queued. _createItem alone
+	/// does not count.
 	/// </summary>
 	private void _createNewItem (GameObject itemPrefab, int num, Vector3 pos) {
 		for (int i = 0; i < num; i++) {
@@ -136,22 +162,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Queues num spawns of itemPrefab at pos. Nothing is instantiated until _flushPendingPops runs.
+	/// </summary>
 	private void _createItem (GameObject itemPrefab, int num, Vector3 pos) {
 		if (num < 1) {
 			return;
 		}
+		for (int i = 0; i < num; i++) {
+			pendingPops.Enqueue (new PendingPop (itemPrefab, pos));
+		}
+	}
+
+	/// <summary>
+	/// Instantiates queued items in order, up to MAX_POP_PER_FRAME of them, and leaves the rest for
+	/// later frames.
+	/// </summary>
+	private void _flushPendingPops () {
+		int budget = Mathf.Max (1, MAX_POP_PER_FRAME);
+		while (budget > 0 && pendingPops.Count > 0) {
+			PendingPop pop = pendingPops.Dequeue ();
+			_instantiateItem (pop.prefab, pop.pos);
+			budget--;
+		}
+	}
+
+	private void _instantiateItem (GameObject itemPrefab, Vector3 pos) {
 		// Scatter depends on the position value matching restorePopPos, not on which caller passed
 		// it.
-		bool isRestore = pos == restorePopPos;
-
-		for (int i = 0; i < num; i++) {
-			Vector3 target = pos;
-			if (isRestore) {
-				target.x += Random.Range (-2.5f, 2.5f);
-				target.y += Random.Range (-2.0f, 2.0f);
-			}
-			Instantiate (itemPrefab, target, transform.rotation);
-		}
+		Vector3 target = pos;
+		if (pos == restorePopPos) {
+			target.x += Random.Range (-2.5f, 2.5f);
+			target.y += Random.Range (-2.0f, 2.0f);
+		}
+		Instantiate (itemPrefab, target, transform.rotation);
 	}
 
 	/// <summary>
@@ -186,7 +230,8 @@
 			int alreadyPopItemNum = _getAlreadyPopItemNumFromTag (allPopItem[i].tag);
 			if (alreadyPopItemNum > 0) {
 				restoreNum += alreadyPopItemNum;
-				// _createItem is used so that restored items are not counted a second time.
+				// _createItem is used so that restored items are not counted a second time. They are
+				// queued like any other spawn and appear over the following frames.
 				_createItem (allPopItem[i], alreadyPopItemNum, restorePopPos);
 			}
 		}
@@ -201,6 +246,9 @@
 		}
 		return sum;
 	}
+	/// <summary>
+	/// The saved total, which includes items still queued and not yet in the scene.
+	/// </summary>
 	public int GetPopItemNum () {
 		return _getAlreadyPopItemNumSum ();
 	}
@@ -248,7 +296,7 @@
 	}
 
 	/// <summary>
-	/// The next Update spawns at the restore point, and then the flag clears.
+	/// The next Update queues its spawns at the restore point, and then the flag clears.
 	/// </summary>
 	public void SetResumed () {
 		isResumed = true;
